The level 2 weapon tests check that a reload starts, but they hardly check that it ends or that it really holds fire. The magazine theory shows that the last round blocks the next tap, yet it never lets the reload run out to see fire come back. The half-second reload after a single rocket is never tested for holding a second shot. Missiles are not covered by the magazine checks at all, because they need a lock. An enemy's shared reload is never shown to hold its next volley. Each of these should be covered, so that a reload that never ends or never blocks fire shows up as a failing test.

The file drives level 2 and checks weapons against the game's own objects. Reloads appear in six places, among them these four. J13 fires a rocket, sees `WC.Reloading` become true and `ReloadingGroupL` appear, then runs half a second and sees both go away. The theory `TheLastRoundOfAMagazineStartsALongReloadThatHoldsFire` sets a weapon's fired count one short of its magazine, fires the last round, checks that the count resets to 0 and that the timer sits between 0.55 and 0.65 s below the row's full reload, and checks that one more tap adds no projectile. `TheReloadShowsInTheOrientationsGroup...` checks the portrait group and that `WC.Reload(5)` during a running reload changes nothing. `EnemyGunsFireByRangeAndAmmoAndShareOneReload` checks the enemy timer's starting value.

What none of these show is the other half of a reload. The magazine theory proves that fire is held. It never proves that fire returns, so a long reload that never finished would still pass. It also says nothing about the reload group during a long reload. J13 shows that the short rocket reload starts and ends, but nothing taps during it. A rocket reload that never blocked anything would pass every test, even though `RocketsLeaveFromEitherPod` waits 1.1 s between taps precisely "so the 0.5 s reload is over". Missiles are missing from the theory's rows, and that is no accident. Every other row fires without a lock, but a missile tap with no lock launches nothing, as J13 asserts. So the theory's shared body cannot serve it. On the enemy side, the theory reads `reloadTimer` once after one frame and never sends a second `GotTarget` to see whether the reload holds the next volley.

The magazine theory builds its projectile counter as a local `Func<int>` over `PlayerBullet`, `Rocket`, `cs` and `IRFlare`. I want the same count in several tests, and a missile test needs `HomingMissile` in it, so I am moving it into a static helper beside `Up`, `HP` and `Drawn`. The helper will count all five kinds. Enemy rockets and missiles are the same components, so its summary will say that the count belongs to the player only in tests where no enemy fires. The helper's only users here are player-only tests. Adding `HomingMissile` to the theory's count cannot loosen it, because the theory compares the count before and after a tap, and a missile can only raise it. The file header describes Start, Unit, Fire and the accessors, so it gains a clause about this one.

In the theory, I will add three checks, one before the existing hold and two after it. First, while the long reload runs, `ReloadingGroupL` is present. The default screen is landscape, as J13's use of the L group shows. Then I run `Engine.Run(seconds)`. The timer starts at most `seconds - 0.55` and only counts down, so after that run the reload is certainly over. At that point `WC.Reloading` is false, the group is gone, and a tap on the `FireWeapon` object raises the live count and leaves the fired field at 1, the first round of a fresh magazine.

I will not compare the count with `before`. During 4 or 6 seconds, earlier bullets or flares may expire, so the count is taken again just before the tap. For the bullets row, a tap fires a burst of one, as J13 asserts, so the fired count is exactly 1. Take the rockets row as an example. Today the test ends with the timer near 5.4 and a held tap. With the new lines it runs 6 s more, so the timer is gone, and one tap leaves `rocketsfired` at 1 with one more projectile alive.

The short reload gets its own fact next to the orientation test. The test fires a rocket, taps the button object again at once, and asserts that `Up(PM.R)` still holds one rocket and `PV.rocketsfired` is still 1. After `Engine.Run(0.5f)`, which J13 shows is enough for `WC.Reloading` to turn false, a tap gives two rockets up, `rocketsfired` 2, and a new reload. The first rocket is still flying then, because `ARocketThatMissesDropsIntoTheSeaAfterItsBurn` finds a missed rocket still active after 3 s. So the count of 2 is not disturbed by the first rocket returning to its pool.

For missiles, I copy J14's setup. An `Enemy1` unit sits at (20, 30, 60), the test runs 1 s and taps `SelectMissile`, and it asserts the lock so that a later failure points at the right cause. I then set `PV.missilesfired` one short of the magazine. The magazine is read by reflection as `missilesmagazine`, following the theory's own pattern of the field name plus "magazine". The tap on `FireWeapon` launches one missile, `missilesfired` returns to 0, and `WC.Reloading` is true.

A second tap launches nothing, and the reload is still running a second later, along with `ReloadingGroupL`. Every long reload in the theory's rows is 4 s or more, while a rocket's single-shot reload is over in half a second, so still reloading after 1 s separates the long reload from the short one. I do not assert the missile reload's exact length. No line in the file gives it, and the aim is to show that the long reload happens and holds fire, not to fix a number nobody has stated.

I keep this as a separate fact instead of adding a "Missile" row to the theory with a conditional lock. A branch inside the theory's body would blur which setup each row gets. J14 already shows that the lock setup is several steps, and a shared body with a special case is harder to read than one more fact.

On the enemy side, the new fact reuses the theory's 150-distance row: an `Enemy1` at z 50 facing back with yaw 180, and `MissileAmmo` set to 2. After one frame, the theory's row says the timer is between 35.95 and 36. After `Engine.Run(0.5f)`, one missile is up and `MissileAmmo` is 1. I then take the tracer count, send `GotTarget` again and step one frame. The missile ammo stays at 1, there is still a single missile, the tracer count has not grown, and the timer reads below 35.6, so it kept counting down instead of being restarted at 36.

The bound follows from the run. The timer was at most 36 after the first frame, then 0.5 s and one more frame passed, so it must be no more than 35.5. The 35.6 limit leaves room for a coarse frame step while still excluding a restart. The tracer check uses "not more than before", because tracers may return to their pool during the frame, and the theory shows only that each one starts 6 units ahead.

The class summary already lists "magazines and reload". I will extend it to say that a reload holds fire until it ends, so the summary matches what the tests now pin down. No existing assertion is removed or widened. The theory keeps every check it had, in the same order, and only gains the group check during the reload and the ones after it. No name that another file could use changes, since everything added is a private static helper or a new test method in this class. Everything called already appears in the file in the same form: `Host.Tap`, `Host.Find`, `Engine.Run`, `Engine.Frame`, the `PM` pools, `WC.Reloading`, `Weaponry.reloadTimer` and `MissileAmmo`, and reflection on `PlayerVehicle`.

A failure in these tests will now tell apart four faults that today pass unnoticed: a long reload that never ends, a short reload that does not block, a missile magazine that never reloads, and an enemy that refires on every new target.

@@ -3,7 +3,8 @@
  * locking, projectiles, enemy fire and collisions against the game's own objects. Start boots,
  * sets survival and the chosen vehicle, then loads the level. Unit releases a pooled unit at a
  * spot through a pool's Get method and finds it again by position. Fire selects a weapon and fires
- * it. The static accessors look their object up by name on every use, so they resolve within
+ * it, and Flying counts the live projectiles so a test can tell whether a tap fired anything. The
+ * static accessors look their object up by name on every use, so they resolve within
  * whichever level the current test loaded. Every test begins with Start because all of them share
  * one engine through the "engine" collection.
  */
@@ -14,7 +15,8 @@
 using static Steps;
 
 /// <summary>Weapons, targeting, projectiles and the enemies' weapons (J13-J16) through the host's level 2, and the rules they
-/// rest on: magazines and reload, the reload group, the lock's cone, range and delay, decoys, torpedo modes, ranges, flak, collisions.</summary>
+/// rest on: magazines and reload, which holds fire until it ends, the reload group, the lock's cone, range and delay, decoys,
+/// torpedo modes, ranges, flak, collisions.</summary>
 [Collection("engine")]
 public class Level2WeaponsTests
 {
@@ -56,6 +58,14 @@
 	/// its name.
 	/// </summary>
 	static int Drawn(string texture) { return Engine.Drawn.Count(d => d == "texture " + texture); }
+	/// <summary>
+	/// Counts the live bullets, rockets, missiles, torpedoes and flares. In a test where no enemy
+	/// fires they are all the player's, so a shot fired raises the count and a held one leaves it.
+	/// </summary>
+	static int Flying()
+	{
+		return GameObject.FindObjectsOfType(typeof(MonoBehaviour)).Count(b => b is PlayerBullet || b is Rocket || b is HomingMissile || b is cs || b is IRFlare);
+	}
 
 	static void Fire(string weapon)
 	{
@@ -130,15 +140,24 @@
 		// The timer reads 0.55 to 0.65 s below the row's full reload, for example 5.35 to 5.45 for
 		// the rockets' 6 s.
 		Assert.InRange(WC.ReloadingTimer, seconds - 0.65f, seconds - 0.55f);
-		// Counts live player projectiles of the four types, so a shot fired during the reload
-		// would raise the count.
-		Func<int> flying = () => GameObject.FindObjectsOfType(typeof(MonoBehaviour)).Count(b => b is PlayerBullet || b is Rocket || b is cs || b is IRFlare);
-		int before = flying();
+		// The long reload shows in the landscape reload group like the short one.
+		Assert.NotNull(Host.Find("ReloadingGroupL"));
+		// A shot fired during the reload would raise the count of live projectiles.
+		int before = Flying();
 		// The tap goes to the button object itself with the weapon still selected; during the long
 		// reload it adds no projectile and fires no round.
 		Host.Tap(Host.Find("FireWeapon"));
-		Assert.Equal(before, flying());
+		Assert.Equal(before, Flying());
 		Assert.Equal(0, fired.GetValue(PV));
+		// Once the full reload has run, the group is gone and the next tap fires the first round of
+		// a fresh magazine; the count is taken again because earlier shots may have expired.
+		Engine.Run(seconds);
+		Assert.False(WC.Reloading);
+		Assert.Null(Host.Find("ReloadingGroupL"));
+		int ready = Flying();
+		Host.Tap(Host.Find("FireWeapon"));
+		Assert.True(Flying() > ready);
+		Assert.Equal(1, fired.GetValue(PV));
 	}
 
 	[Fact]
@@ -157,6 +176,26 @@
 		Assert.Equal(left, WC.ReloadingTimer);
 		Engine.Run(0.5f);
 		Assert.Null(Host.Find("ReloadingGroupP"));
+	}
+
+	[Fact]
+	public void TheShortReloadHoldsASecondRocketUntilItEnds()
+	{
+		Start();
+		Fire("Rocket");
+		Assert.True(WC.Reloading);
+		// A second tap during the half-second reload launches nothing and counts nothing.
+		Host.Tap(Host.Find("FireWeapon"));
+		Assert.Single(Up(PM.R));
+		Assert.Equal(1, PV.rocketsfired);
+		// Once the reload is over the next tap launches a second rocket while the first still flies,
+		// and starts a new reload.
+		Engine.Run(0.5f);
+		Assert.False(WC.Reloading);
+		Host.Tap(Host.Find("FireWeapon"));
+		Assert.Equal(2, Up(PM.R).Length);
+		Assert.Equal(2, PV.rocketsfired);
+		Assert.True(WC.Reloading);
 	}
 
 	[Fact]
@@ -223,6 +262,31 @@
 		Assert.False(missile.gameObject.active);
 		// The far unit keeps 200, so the missile hit only the near one, which is left at 100.
 		Assert.Equal((100, 200), (HP(near), HP(far)));
+	}
+
+	[Fact]
+	public void TheLastMissileOfItsMagazineStartsALongReloadThatHoldsFire()
+	{
+		// Missiles fire only with a lock, so the magazine theory leaves them out; the lock is set up
+		// first as in J14.
+		Start();
+		var unit = Unit(PM.GetEnemy1, () => PM.E1, 20, 30, 60);
+		Engine.Run(1);
+		Host.Tap("SelectMissile");
+		Assert.Same(unit, TS.target);
+		PV.missilesfired = (int)typeof(PlayerVehicle).GetField("missilesmagazine").GetValue(PV) - 1;
+		Host.Tap("FireWeapon");
+		Assert.Single(Up(PM.M));
+		Assert.Equal(0, PV.missilesfired);
+		Assert.True(WC.Reloading);
+		// A tap during the reload launches no second missile, and a second later the reload still
+		// runs, so it is a long reload and not one as short as a rocket's half second.
+		Host.Tap(Host.Find("FireWeapon"));
+		Assert.Single(Up(PM.M));
+		Assert.Equal(0, PV.missilesfired);
+		Engine.Run(1);
+		Assert.True(WC.Reloading);
+		Assert.NotNull(Host.Find("ReloadingGroupL"));
 	}
 
 	[Fact]
@@ -457,6 +521,30 @@
 	}
 
 	[Fact]
+	public void AnEnemyHoldsFireWhileItsSharedReloadRuns()
+	{
+		Start();
+		// As in the 150 row of the theory above: missile and guns fire together and start 36 s.
+		var enemy = Unit(PM.GetEnemy1, () => PM.E1, 0, 14.5f, 50, 180);
+		var w = enemy.GetComponent<Weaponry>();
+		w.MissileAmmo = 2;
+		enemy.SendMessage("GotTarget", Jet);
+		Engine.Frame();
+		Assert.InRange(w.reloadTimer, 35.95f, 36);
+		Engine.Run(0.5f);
+		Assert.Equal(1, w.MissileAmmo);
+		int tracers = Up(PM.B).Length;
+		// A second target during the reload fires neither missile nor tracers, and the timer keeps
+		// running down instead of starting again at 36.
+		enemy.SendMessage("GotTarget", Jet);
+		Engine.Frame();
+		Assert.Equal(1, w.MissileAmmo);
+		Assert.Single(Up(PM.M));
+		Assert.True(Up(PM.B).Length <= tracers);
+		Assert.True(w.reloadTimer < 35.6f);
+	}
+
+	[Fact]
 	public void AWarningDropsAFlareWhileFlaresLast()
 	{
 		Start();
